The carousel draws a left and a right arrow and shows up to two neighbouring bundles on each side, but tapping any of them does nothing. On a touch screen they look like buttons, yet only a swipe or the arrow keys turn the carousel.

A tap on a neighbour's icon should select that bundle, however many places away it is. A tap at either edge, anywhere in the arrow's width, should turn one bundle that way, wrapping round. Listeners should hear of the change as usual. Taps elsewhere, or with only one bundle, should still do nothing, and the drawing should stay as it is.

The carousel paints things that invite a finger and then ignores it. OnPaint draws up to two small icons on each side of the selected one, and with more than one bundle it puts arrowLeft and arrowRight at the edges. OnTouchPress has an empty body, and the comment over the touch methods says outright that presses are ignored and only OnTouchSwipe turns the carousel. So the gap is deliberate so far, but it makes the arrows mere decoration for anyone using touch.

The natural home for the behaviour is OnTouchPress. It sits beside a separate OnTouchDown, so I take a press to be a completed tap and not the first contact. That is an inference from the two names: it still has to be checked in TouchController that a press is not also delivered at the start or end of a swipe, because then one gesture would turn the carousel twice. The same check should confirm that the coordinates in the MouseEventArgs are relative to this control.

To react to a tap I need to know which icon lies under the finger, and at present that knowledge exists only as local variables inside the paint code. The offset, the vertical position and the two conditions that decide whether a side has an icon at distance k are all worked out in the drawing loop. Copying that arithmetic into the touch handler would work on day one and then drift the first time somebody adjusts the spacing.

So I move the geometry into one private method, GetIconRect, which takes a signed step: 0 for the large icon, negative to the left, positive to the right. It returns Rectangle.Empty when no icon is shown at that step. OnPaint asks it where to draw and OnTouchPress asks it what was hit, so the two cannot disagree. The alternative of remembering rectangles during painting is shorter, but it makes touch depend on the last paint having happened with the current bundles, and I prefer a calculation from the current state.

The visibility rule has to survive the move exactly. Today the right side shows distance k while k is at most count / 2, and the left side while k is at most (count - 1) / 2. In the new method the distance is compared with half of bundles.Count for positive steps and half of bundles.Count - 1 for negative ones, using the same integer division. With two bundles that still gives one icon on the right and none on the left; with four it gives two right and one left; with five or more, two per side.

The loop in OnPaint then runs from -2 to 2 and skips 0 and empty rectangles. The order in which the small icons are drawn changes from alternating sides to left to right, but the icons are spaced by the padding and do not overlap each other, so the picture is the same. The arrows are still drawn after them, and the title still takes its top from iconRect.Bottom, with iconRect now coming from GetIconRect(0).

Take the sizes the existing comment uses, a 64-wide selected icon, 48-wide small icons and a padding of 4, in a control 240 wide, and suppose the small icons are 48 high against 64. The centre is 120, so the first right neighbour covers x from 156 up to 204 and y from 10 up to 58. With five bundles and the last one, index 4, selected, a tap at (180, 30) does nothing under the present lines. Under the new ones it falls in the rectangle for step 1, and (4 + 1 + 5) % 5 selects bundle 0, the very bundle drawn there.

The outer left neighbour in the same layout starts at -16 and ends at 32, so it is partly cut off and an arrow overlaps it. If the arrow is 16 wide, a tap at x = 20, y = 30 hits step -2 and selects index 2, while a tap at x = 10 belongs to the arrow and goes one back to index 3. The arrows are painted on top, so they should win. I also give each arrow its whole edge strip, not just the bitmap's own height, since a small target in the middle of the edge is easy to miss. The title already leaves that width free, and the cost is that the sliver of an outer icon inside the strip moves one place, not two.

Two bundles make a good edge case. No icon is shown on the left, yet both arrows are drawn, so a tap in the blank place where a left neighbour would sit must do nothing, while a tap on the left edge wraps to the other bundle. With index 0 selected, (0 - 1 + 2) % 2 gives 1, which is right. Adding the count before the remainder is safe for step -2 as well, because that step can only be hit when there are at least five bundles.

When SelectedBundle is null the paint code shows only the background, so there is nothing to tap and the handler returns at once. It does the same with fewer than two bundles, which matches the condition under which the arrows appear, and for a point outside the client area. A tap on the large icon resolves to step 0 and leaves the selection alone, so there is no needless repaint or event.

The new index goes through the SelectedIndex setter, which the header comment describes as the one path that repaints and raises SelectedIndexChanged. Before that I clear ignoreSelectedIndexChange, because a tap is a finished choice and must not be silenced by an arrow key being held at the same moment. The bundle view subscribes to that event and loads the selected bundle's list, so it should follow a tap without any work of its own.

Three comments would become untrue: the file header, the class summary and the remark over the touch methods, so they change along with the code. A test should pin down the rectangles for one, two, four and five bundles against what is drawn today, then tap each icon, both edges, the large icon and the blank left place with two bundles. It should check the resulting index and that the event fires once when the index moves and not at all otherwise.

@@ -1,5 +1,5 @@
 /*
- * Draws a horizontal carousel of bundles and turns it from arrow keys and swipes. Paint work goes
+ * Draws a horizontal carousel of bundles and turns it from arrow keys, swipes and taps. Paint work goes
  * into an off-screen bitmap that OnResize creates, and the bitmap is copied to the screen once per
  * OnPaint. Every change of selection goes through the SelectedIndex setter, which clamps the
  * value, repaints and raises SelectedIndexChanged. keyDownRepeatCount and
@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The bundle carousel above the feed list: the selected bundle's large icon and title in the
 	/// middle, the neighbouring bundles' small icons at its sides. Left and Right turn it (wrapping
-	/// round), other keys go to the buddy list.
+	/// round), other keys go to the buddy list. A tap on a neighbour selects it, a tap on an arrow
+	/// turns by one.
 	/// </summary>
 	public class MC_CaruselBundleList : System.Windows.Forms.UserControl, ITouchControl, ICaruselOwner
 	{
@@ -106,12 +107,9 @@
 				HDC dc = new HDC(this.backBuffer);
 				dc.SetBkMode(HDC.BKMode.TRANSPARENT);
 				int padding = MC_UITools.ScreenLayout.ControlPadding;
-				int center = this.ClientRectangle.Width / 2;
 
 				// selected bundle: large icon, title below it
-				Size selectedSize = this.selectedLargeImageList.ImageSize;
-				// The selected icon is centred horizontally and sits half a padding below the top.
-				Rectangle iconRect = new Rectangle(center - selectedSize.Width / 2, padding / 2, selectedSize.Width, selectedSize.Height);
+				Rectangle iconRect = GetIconRect(0);
 				DrawBundleIcon(dc, this.selectedLargeImageList, SelectedBundle, iconRect);
 
 				// The title runs from the icon's bottom to the control's bottom and leaves arrow
@@ -124,29 +122,14 @@
 				dc.DrawText(SelectedBundle.Title, titleRect, (uint)(HDC.DTFormatFlags.DT_VCENTER | HDC.DTFormatFlags.DT_CENTER | HDC.DTFormatFlags.DT_NOPREFIX | HDC.DTFormatFlags.DT_END_ELLIPSIS));
 
 				// neighbours: up to two on each side, each bundle shown once
-				Size size = this.largeImageList.ImageSize;
 				int count = bundles.Count;
-				// k is the distance from the selection. Each iteration draws at most one icon on
-				// each side.
-				for (int k = 1; k <= 2; k++)
+				for (int step = -2; step <= 2; step++)
 				{
-					// For example, with a selected icon 64 wide, small icons 48 wide and padding
-					// 4, k=1 gives offset 36 and k=2 gives offset 88. Left icons also subtract
-					// their own width.
-					int offset = selectedSize.Width / 2 + padding + (k - 1) * (size.Width + padding);
-					// Small icons are centred vertically against the large one.
-					int top = iconRect.Top + (selectedSize.Height - size.Height) / 2;
-					// The right side shows k while k <= count/2 and the left side while k <=
-					// (count-1)/2, so no bundle appears twice. Count 2 shows one icon on the
-					// right; 3 shows one per side; 4 shows two right and one left; 5 or more show
-					// two per side. Indices wrap, so for example selection 4 of 5 has right
-					// neighbours 0 and 1.
-					if (k <= count / 2)
-						DrawBundleIcon(dc, this.largeImageList, bundles[(selectedIndex + k) % count], new Rectangle(center + offset, top, size.Width, size.Height));
-					// Adding count before % keeps the index non-negative, for example (0-1+5)%5 =
-					// 4.
-					if (k <= (count - 1) / 2)
-						DrawBundleIcon(dc, this.largeImageList, bundles[(selectedIndex - k + count) % count], new Rectangle(center - offset - size.Width, top, size.Width, size.Height));
+					Rectangle rect = GetIconRect(step);
+					// Indices wrap. Adding count before % keeps the index non-negative, for
+					// example (0-1+5)%5 = 4.
+					if (step != 0 && !rect.IsEmpty)
+						DrawBundleIcon(dc, this.largeImageList, bundles[(selectedIndex + step + count) % count], rect);
 				}
 
 				// draw left and right arrow
@@ -162,6 +145,32 @@
 
 			// The finished frame goes to the screen in one copy.
 			e.Graphics.DrawImage(this.offScreen, 0, 0);
+		}
+
+		/// <summary>
+		/// Place of the icon that lies step bundles from the selection: 0 is the large icon, negative
+		/// steps are on the left, positive ones on the right. Empty when no icon is shown there.
+		/// </summary>
+		private Rectangle GetIconRect(int step)
+		{
+			int padding = MC_UITools.ScreenLayout.ControlPadding;
+			int center = this.ClientRectangle.Width / 2;
+			Size selectedSize = this.selectedLargeImageList.ImageSize;
+			// The selected icon is centred horizontally and sits half a padding below the top.
+			if (step == 0)
+				return new Rectangle(center - selectedSize.Width / 2, padding / 2, selectedSize.Width, selectedSize.Height);
+
+			// No bundle appears twice: count 2 shows one icon on the right; 3 shows one per side;
+			// 4 shows two right and one left; 5 or more show two per side.
+			int distance = Math.Abs(step);
+			if (distance > (step > 0 ? bundles.Count : bundles.Count - 1) / 2)
+				return Rectangle.Empty;
+
+			// Small icons are centred vertically against the large one.
+			Size size = this.largeImageList.ImageSize;
+			int offset = selectedSize.Width / 2 + padding + (distance - 1) * (size.Width + padding);
+			int left = step > 0 ? center + offset : center - offset - size.Width;
+			return new Rectangle(left, padding / 2 + (selectedSize.Height - size.Height) / 2, size.Width, size.Height);
 		}
 
 		/// <summary>
@@ -441,7 +450,7 @@
 
 		#region Implementation of ITouchControl
 		/// <summary>
-		/// Scroll ticks, drags, presses and touch-downs are ignored; only OnTouchSwipe turns the
+		/// Scroll ticks, drags and touch-downs are ignored; OnTouchSwipe and OnTouchPress turn the
 		/// carousel.
 		/// </summary>
 		public void OnTouchScrollTick(TouchScrollEventArgs e)
@@ -454,6 +463,32 @@
 
 		public void OnTouchPress(MouseEventArgs e)
 		{
+			// Without a second bundle there is nothing to turn to.
+			if (this.SelectedBundle == null || this.Bundles.Count < 2 || !this.ClientRectangle.Contains(e.X, e.Y))
+				return;
+
+			// The arrows are drawn over the icons, so they come first. Each one takes its edge
+			// over the full height.
+			int step = 0;
+			if (e.X < arrowLeft.Width)
+				step = -1;
+			else if (e.X >= this.ClientRectangle.Width - arrowRight.Width)
+				step = 1;
+			else
+			{
+				for (int i = -2; i <= 2; i++)
+				{
+					if (GetIconRect(i).Contains(e.X, e.Y))
+						step = i;
+				}
+			}
+
+			if (step != 0)
+			{
+				// A tap always reports its change, even while an arrow key is held.
+				this.ignoreSelectedIndexChange = false;
+				this.SelectedIndex = (this.SelectedIndex + step + this.Bundles.Count) % this.Bundles.Count;
+			}
 		}
 
 		public void OnTouchDown(MouseEventArgs e)
